When a jump-over leap is cut short, whether by the end key or because the role is frozen or dies, the role stays at the exact point of the arc it had reached, often well above the ground. Skill authors need a per-skill setting that brings such a role down onto the terrain over a short, adjustable time, so an interrupted leap does not leave a body hanging in the air. It must be off unless chosen, must leave completed leaps as they are, and must give way if something else moves the role.

The leap writes the role's position every frame: a point along the line to the landing spot, with the height taken from `startPos.y + jumpHeight * jumpCurve.Evaluate( rateVal )`. Only a leap that runs its full time reaches the final assignment to `endPos`. Every other way out simply stops writing. The end key calls `StopCoroutine` and clears `_coMove`, and the check inside the loop does a bare `yield break` when the role is frozen or dead. Neither puts the role anywhere, so it keeps the last height the curve gave it.

Take a start of (0, 0, 0), a landing point of (8, 0, 0), a `jumpHeight` of 2 and a curve that gives 0.8 at the halfway mark. Halfway through, the role is at (4, 1.6, 0). If the end key arrives then, today it stays at (4, 1.6, 0) as far as this class is concerned. With the setting on, a `_landTime` of 0.2 and terrain at height 0 below, the role is at about (4, 0.8, 0) after 0.1 seconds and ends at (4, 0, 0).

I could snap the role to `endPos` whenever the leap breaks, but that would teleport it across the rest of the path, perhaps to the far side of the target, which is wrong for a leap that was deliberately stopped. Fitting the current point to the terrain keeps the interruption meaningful and only corrects the height. The class already fits its landing point near the terrain, so `fitOnTerrainNear` is the natural helper. It probably copes with a raised point, but how far down it searches still has to be checked against very high arcs.

The drop has to be a routine of its own and not a tail on the leap. The end key stops the leap from outside, so nothing placed after the loop would run in that case. A separate `coLand`, started through `landBroken`, serves both the end key and the check in the loop. It also keeps the drop out of `_coMove`, so a further end key cannot halt it halfway and leave the role hanging again.

The end key needs to know which role to bring down, and I do not want to trust the argument passed with that key, since the branch does not check it for null. I remember the role in `_jumpRole` instead, and set it only after the move-speed check. That placement matters: a role too slow to leap leaves through the early `yield break` while `_coMove` may still be set, and a later end key must not shift a role that never left the ground. With `_jumpRole` still null, `landBroken` does nothing.

For the same reason the break inside the loop now clears `_coMove` before it asks for a landing, and `landBroken` clears `_jumpRole` whether or not the setting is on. An end key that follows a death or a freeze then finds nothing left to stop and cannot start a second drop. A completed leap clears `_jumpRole` next to its existing snap to `endPos`, so the normal finish keeps its position and timing.

A freeze is the delicate case, because it may well come with another effect that moves the role, such as a knockback. After each frame `coLand` reads back the position it left, and if the position differs on the next frame it gives up. Reading it back, and not comparing with the computed value, avoids false alarms from rounding inside the transform. A role destroyed during the wait ends the drop too. A new leap stops any drop still running, but only once it has passed the speed check, so a refused leap does not strand a falling role.

Both settings are serialized like the existing ones. `_landOnBreak` defaults to false, so skills already set up should keep leaving the role where it was. `_landTime` starts at 0.1 seconds, and zero or less skips the loop and places the role at once. If the object carrying the event is inactive, no coroutine can start on it, so `landBroken` returns and the role stays put as it does now.

A test should pin the halfway example with the setting off and on, for the end key as well as for a freeze and a death. It should also confirm that a full leap still ends exactly at `endPos`, that an end key after a refused leap moves nothing, that moving the role by hand during the drop ends the drop, and that a `_landTime` of zero lands it immediately.

@@ -2,7 +2,8 @@
  * Makes a role leap over a target and land behind it. The arc is aimed at the target's hit point
  * raised by a random offset. The landing point lies past the target along the start-to-target
  * line, pulled back at obstacles and fitted near the terrain. fire needs both role and target, and
- * the end key stops a running leap.
+ * the end key stops a running leap. A leap that is cut short can optionally bring the role down
+ * onto the terrain instead of leaving it in the air.
  */
 using CommonCode;
 using System.Collections;
@@ -18,17 +19,30 @@
         private ValMinMax _targetOffsetDis;
         [SerializeField]
         private bool _affectByRoleSpd;
+        [SerializeField]
+        private bool _landOnBreak;
+        [SerializeField]
+        private float _landTime = 0.1f;
 
         /// <summary>
         /// Holds the running leap so the end key can stop it.
         /// </summary>
         private IEnumerator _coMove;
+        /// <summary>
+        /// Holds the drop after a broken leap so a new leap can stop it.
+        /// </summary>
+        private IEnumerator _coLand;
+        /// <summary>
+        /// The role in mid-leap; null when no leap has really started.
+        /// </summary>
+        private Game_Role _jumpRole;
 
         public override void fire( string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData ) {
             if ( key == _key_end ) {
                 if ( _coMove != null ) {
                     StopCoroutine( _coMove );
                     _coMove = null;
+                    landBroken();
                 }
                 return;
             }
@@ -44,6 +58,12 @@
             if ( _affectByRoleSpd && role.getMoveSpd( true ) < 0.01f ) {
                 yield break;
             }
+            // Only a leap that really starts takes over from a drop that is still running.
+            if ( _coLand != null ) {
+                StopCoroutine( _coLand );
+                _coLand = null;
+            }
+            _jumpRole = role;
             Vector3 startPos = role.rTrans.position;
             Vector3 targetPos = target.rHitPos;
             targetPos.y += _targetOffsetY.RandVal;
@@ -65,8 +85,11 @@
             var timeStamp = 0f;
             var divVal = 1 / actionTime;
             while ( timeStamp < actionTime ) {
-                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
+                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive ) {
+                    _coMove = null;
+                    landBroken();
                     yield break;
+                }
                 float rateVal = timeStamp * divVal;
                 Vector3 tempPos = startPos + disVec * rateVal;
                 tempPos.y = startPos.y + jumpHeight * jumpCurve.Evaluate( rateVal );
@@ -76,9 +99,42 @@
                 yield return null;
             }
             // Snaps to the landing point only after a leap that completes; if the role is frozen
-            // or dies, it is left mid-path.
+            // or dies, it is left mid-path, or dropped to the terrain there with _landOnBreak.
             role.rTrans.position = endPos;
+            _jumpRole = null;
             _coMove = null;
+        }
+
+        /// <summary>
+        /// Ends a leap that was cut short and, if wanted, starts the drop to the terrain.
+        /// </summary>
+        private void landBroken() {
+            Game_Role role = _jumpRole;
+            _jumpRole = null;
+            if ( !_landOnBreak || role == null || !gameObject.activeInHierarchy )
+                return;
+            StartCoroutine( _coLand = coLand( role ) );
+        }
+
+        private IEnumerator coLand( Game_Role role ) {
+            Vector3 fromPos = role.rTrans.position;
+            Vector3 groundPos = fromPos.fitOnTerrainNear();
+            var timeStamp = 0f;
+            while ( timeStamp < _landTime ) {
+                role.rTrans.position = Vector3.Lerp( fromPos, groundPos, timeStamp / _landTime );
+                role.updateGrid();
+                Vector3 lastPos = role.rTrans.position;
+                timeStamp += Time.smoothDeltaTime;
+                yield return null;
+                // Gives way as soon as something else moves the role.
+                if ( role == null || role.rTrans.position != lastPos ) {
+                    _coLand = null;
+                    yield break;
+                }
+            }
+            role.rTrans.position = groundPos;
+            role.updateGrid();
+            _coLand = null;
         }
 
     }
